The geometric description of a space group operation is meant to read as International Tables writes it, but 3-, 4- and 6-fold axes carry no sense of rotation. An operation and its inverse can therefore come out with identical text. Rotoinversions name only their inversion point, so the direction of the axis is lost. Show the sense as + or - after the axis symbol, seen along the axis as it is written, and give rotoinversions their axis followed by the point. Reflection condition origins use the same text and should then name both senses. Other operations keep their wording.

DescribeOperation promises a text written as International Tables does, and for mirrors, glides and 2-fold axes the form it produces is close to that. For axes of higher order it falls short. The final return joins type, the intrinsic part when there is one, and location. Nothing in that string depends on which way the operation turns.

The clearest case is a 4₂ axis along c. The operations -y,x,z+1/2 and y,-x,z+1/2 are inverses of each other up to a lattice translation. Both have type 4, intrinsic part (0,0,1/2) and the axis 0,0,z, so both read "4(0,0,1/2) 0,0,z" today. The same happens on a cubic body diagonal, where z,x,y and y,z,x are both "3 x,x,x". A user reading the operation list cannot tell the two apart from the description.

Rotoinversions lose something else. The location comes from solving (I - W)x = t - intrinsic, and for -3, -4 and -6 that system has exactly one solution, the inversion point. Take y+1/2,-x,-z: the equations x - y = 1/2, x + y = 0 and 2z = 0 give 1/4,-1/4,0, which is written as 1/4,3/4,0 after reduction. The text is "-4 1/4,3/4,0", and nothing says the axis runs along c. The conventional form gives the axis, a semicolon and then the point.

For the sense I want the rotation part R, which is W for a proper operation and -W for an improper one. Given the axis direction u, the sign of det(u, v, Rv) for any v off the axis tells whether the turn is counter-clockwise when u points at the viewer. Rather than search for a suitable v, I add the determinant over the three basis vectors. Each term is either zero, when that vector lies on the axis, or has the common sign, so the sum is safe. It collapses to u dotted with (R21 - R12, R02 - R20, R10 - R01). This needs only a right-handed basis, not orthogonal axes, so hexagonal cells work without the metric.

I considered reading the sense off individual matrix entries per axis direction. That would need separate cases for cell axes and body diagonals, and it would be easy to get one diagonal wrong. Parametrize already yields the fixed direction of any such matrix, so using it keeps the sense and the written axis in agreement. The direction is the sum of its three columns, since a rotation of order above two leaves one unknown free and the other columns are zero.

That choice fixes a convention worth stating. Solve and Parametrize keep the earliest unknown free with a positive coefficient, so a diagonal is written x,-x,x and never -x,x,-x. International Tables sometimes writes the opposite direction for the same line, and there the sign flips too. The sign I print belongs to the direction printed beside it, which is the only reading that stays consistent within one string. The summary comment should say so.

Under the new code the first 4₂ operation has R10 - R01 = 2 with u along c, so it reads "4+(0,0,1/2) 0,0,z", and its partner becomes "4-(0,0,1/2) 0,0,z". For y+1/2,-x,-z the rotation part -W is the counter-clockwise quarter turn, and solving (I - R)x = (I - R)p with p the inversion point gives 1/4,3/4,z. The description becomes "-4+ 1/4,3/4,z; 1/4,3/4,0". Solve reduces each constant into one cell, so on a diagonal the axis and the point agree modulo whole translations, not always literally. The single point printed today is already reduced in that way.

The switch is order above 2. That takes in 3, 4, 6 and their rotoinversions, and leaves out 1, 2, -1 and m, whose order is at most 2. A 2-fold turn has no sense, and the inversion centre has no axis, so their texts remain as they are. The separate name, such as the rotoinversion axis wording, needs no sign.

GeneralConditions puts GeometricDescription into the origins of each condition and then calls Distinct on them. For a 4₂ axis the two identical strings collapse into one origin today, and with the sense they become two. That fits the comment there, which speaks of every operation that gives the condition, but it is a visible difference and I note it beside the merge. The conditions and the Check statuses do not depend on this text. If something matches on the description strings, it still has to be checked.

Tests should pin both 4₂ operations, z,x,y against y,z,x, and one hexagonal pair such as -y,x-y,z as 3+, because that is where an orthogonality assumption would show. They should also cover the shifted -4 with its axis and point, a 2₁ axis and a glide with unchanged text, and the two origins of the 00l condition of a 4₂ axis.

@@ -287,7 +287,11 @@
             new([new CellDiagnostic(0, 0, message)], from, -1, none, new double[3], false, [], string.Empty, null);
     }
 
-    /// <summary>A symmetry operation with the geometric element it acts on, written as International Tables does.</summary>
+    /// <summary>
+    /// A symmetry operation with the geometric element it acts on, written as International Tables does. Axes of
+    /// order 3, 4 and 6 carry their sense, + for counter-clockwise when the axis as written (its free letter growing)
+    /// points at the viewer. Their rotoinversions give the axis and then the inversion point: <c>-4+ 0,0,z; 0,0,0</c>.
+    /// </summary>
     private static SymmetryOperationDescription DescribeOperation(SymmetryOperation op)
     {
         int[,] w = op.GetRotation();
@@ -325,6 +329,18 @@
         // Solve writes the fixed points as a parametric triplet such as x,0,1/4 for an axis, and
         // yields "none" when the system has no solution.
         string location = type == "1" ? string.Empty : Solve(system, "xyz");
+        // Only 3, 4, 6 and their rotoinversions have an order above 2, and only they turn one way
+        // or the other.
+        string sense = string.Empty;
+        if (order > 2)
+        {
+            int[,] rotation = RotationPart(w, proper);
+            sense = Sense(rotation);
+            // A rotoinversion keeps a single point in place; its axis is the one of the rotation
+            // part through that point.
+            Parametrize(system, out double[]? centre);
+            if (!proper && centre is not null) location = Solve(AxisThrough(rotation, centre), "xyz") + "; " + location;
+        }
         // A pure translation among the operations is a centring translation, shown as t(...) with
         // its unreduced intrinsic part; a zero translation is the identity.
         if (type == "1")
@@ -341,7 +357,8 @@
         // axis, while -1 is named the inversion centre.
         string name = type == "-1" ? "inversion centre"
             : proper ? $"{type}-fold {(glide ? "screw" : "rotation")} axis" : $"{type[1..]}-fold rotoinversion axis";
-        return new SymmetryOperationDescription(op, type + (glide ? $"({Triplet(new double[3, 3], intrinsic, false)})" : string.Empty) + " " + location, name);
+        // The sense follows the axis symbol directly, before any screw part: 4+(0,0,1/2) 0,0,z.
+        return new SymmetryOperationDescription(op, type + sense + (glide ? $"({Triplet(new double[3, 3], intrinsic, false)})" : string.Empty) + " " + location, name);
     }
 
     /// <summary>
@@ -358,6 +375,39 @@
         if (nonzero >= 2 && quarter.Count(b => b) == nonzero) return "d";
         if (nonzero >= 2 && half.Count(b => b) == nonzero) return "n";
         return "g";
+    }
+
+    /// <summary>The rotation an operation contains: W itself when it is proper, -W when it is a rotoinversion.</summary>
+    private static int[,] RotationPart(int[,] w, bool proper)
+    {
+        var r = new int[3, 3];
+        for (int i = 0; i < 9; i++) r[i / 3, i % 3] = proper ? w[i / 3, i % 3] : -w[i / 3, i % 3];
+        return r;
+    }
+
+    /// <summary>The system (I - R) x = (I - R) p, whose solutions are the axis of the rotation R through the point p.</summary>
+    private static double[,] AxisThrough(int[,] r, double[] p)
+    {
+        var system = new double[3, 4];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+            {
+                system[i, j] = (i == j ? 1 : 0) - r[i, j];
+                system[i, 3] += system[i, j] * p[j];
+            }
+        return system;
+    }
+
+    /// <summary>The sense, + or -, of a rotation of order 3, 4 or 6 about its axis in the direction Solve writes it.</summary>
+    private static string Sense(int[,] r)
+    {
+        // One unknown is free, so the other columns are zero and each row sum is a component of
+        // the axis direction u.
+        double[,] x = Parametrize(AxisThrough(r, new double[3]), out _);
+        // The sum of det(u, e, R·e) over the three basis vectors e. Its terms share one sign, or
+        // are zero for an e on the axis, in any right-handed basis, orthogonal or not.
+        int[] turn = [r[2, 1] - r[1, 2], r[0, 2] - r[2, 0], r[1, 0] - r[0, 1]];
+        return Enumerable.Range(0, 3).Sum(i => (x[i, 0] + x[i, 1] + x[i, 2]) * turn[i]) > 0 ? "+" : "-";
     }
 
     /// <summary>The coordinate triplets of the orbit of a position under the operations of the first centring set.</summary>
@@ -409,6 +459,7 @@
             if (Condition(op.GetRotation(), [op.T(0), op.T(1), op.T(2)]) is (string zone, string condition))
                 conditions.Add((op, new ReflectionConditionReport(zone, condition, [DescribeOperation(op).GeometricDescription])));
         // Reports of one zone and condition merge, with every operation that gives them as origins.
+        // The two senses of an axis are two origins, such as 4+(0,0,1/2) 0,0,z and 4-(0,0,1/2) 0,0,z.
         return [.. conditions.GroupBy(c => c.Item2.Text).SelectMany(g => g.Select(c => (c.Item1,
             new ReflectionConditionReport(c.Item2.ReflectionClass, c.Item2.Condition, [.. g.SelectMany(x => x.Item2.Origins).Distinct()]))))];
     }
